The notes window can only be driven with the mouse. Clicking a note in the list saves the note being edited and loads the clicked one into the text box, but moving through the list with the arrow keys only moves the highlight: the text box keeps showing the old note. There is also no way to step to the next or previous note while typing, or to delete a note without the context menu. The window should be fully usable from the keyboard, with the same save-then-switch behaviour a click gives today.

The window keeps its view model in sync with the list view on user input in exactly one place, the MouseUp handler on NotesListView. That handler reads the SelectedItem as a NoteListListViewItem, calls SaveNote on the view model so pending edits stay with the previous note, then sets SelectedNote and SelectedNoteIndex, focuses noteText and puts the caret at the end of the text. Nothing else in the window reacts to a change of selection, apart from SelectFirstNoteEvent, which selects index 0 when the event manager asks for it.

That means any selection change that does not come from a mouse button release leaves the view model behind. The list view is a ListBox underneath, so Up, Down, Home, End, PageUp and PageDown already move its SelectedIndex. With three notes and the first one loaded, pressing Down highlights the second note while the text box still shows the first, and the view model still holds the first. If the user then types, noteText_KeyUp_1 calls EditNote, which works on whatever the view model believes is selected, which is the first note, not the highlighted one. The screen and the data disagree, which is the real weakness here, not just a missing convenience.

The second gap is that someone typing in noteText has no way to reach the neighbouring note except by taking the mouse to the list. The third is deletion: it only exists behind DeleteMenuItem_Click, which passes the selected item (or null) to DeletItems.

I want the keyboard to reach the same code path the mouse uses, so the first step is to pull the body of NotesListView_MouseUp_1 into a private helper, ShowSelectedNote, and have the mouse handler call it. The helper keeps the exact order of the current code: read the selected item, stop if it is not a NoteListListViewItem, save, assign SelectedNote and SelectedNoteIndex. It takes one flag that decides whether focus moves into noteText with the caret at the end. The mouse handler passes true, so clicking behaves precisely as it does now.

The flag exists because of arrow-key navigation inside the list. If every Down press pulled focus into the text box, the next Down would move the caret in the text instead of the selection, and walking the list would be impossible. So when the list view itself has focus, the sync runs without moving focus; the user sees the note change in the text box and can keep pressing arrows.

For that I subscribe to KeyUp on NotesListView in the constructor, next to the existing event subscriptions. The ListBox base class changes the selection on KeyDown, so by the time KeyUp arrives SelectedItem is already the new note, the same situation the MouseUp handler relies on. I only react to the navigation keys Up, Down, Home, End, PageUp and PageDown, so typing into a checkbox or anything else inside an item does not trigger extra saves. I considered comparing SelectedIndex against the view model's SelectedNoteIndex to detect changes generically, but the window only ever writes that property and I would rather not rely on how its getter behaves.

For stepping from the text box I subscribe to the window's PreviewKeyDown and handle Ctrl+PageDown and Ctrl+PageUp, checked with Keyboard.Modifiers equal to ModifierKeys.Control so Ctrl+Shift combinations are left alone. I chose these over Ctrl+Up and Ctrl+Down because the text box already uses Ctrl with the arrow keys for paragraph movement, and taking them over would break ordinary editing. Ctrl+PageUp and Ctrl+PageDown are also the usual next and previous keys in tabbed interfaces. Handling them in the preview phase and marking them handled means the list view does not also page when it has focus.

The stepping itself lives in MoveSelection, which takes an offset of 1 or -1. It returns at once when the list is empty. When nothing is selected, SelectedIndex is -1, and I map the offset to the first note for forward and the last note for backward, which is what a user would expect from "next" and "previous" with no current note. Otherwise the target is SelectedIndex plus the offset, and a target below 0 or at or beyond Items.Count is ignored rather than wrapped; wrapping around silently from the last note to the first is more confusing than stopping. On a valid target it sets SelectedIndex, scrolls the new item into view so the highlight never sits off-screen, and calls ShowSelectedNote with focus moving into the text, since the shortcut is meant to be used while typing.

Two example inputs make this concrete. With three notes and index 1 loaded, Ctrl+PageDown today does nothing useful; afterwards the current note is saved, index 2 is selected and scrolled into view, the view model holds the third note and the caret sits at its end. With the same list at index 2, Ctrl+PageDown computes 3, which equals Items.Count, so nothing changes and no save happens. With an empty selection in that list, Ctrl+PageUp goes to index 2, the last note.

For deletion, I move the body of DeleteMenuItem_Click into a DeleteSelectedNote helper and have both the menu handler and the Delete key in the list view's KeyUp call it. The helper passes the selected item, or null, to DeletItems exactly as the menu does today, so the menu keeps its current behaviour and the key behaves identically to it. Delete is only listened for on the list view, not the window, so pressing Delete while editing text still deletes characters in noteText.

Some interactions need checking. The KeyUp of the PageDown key after Ctrl+PageDown goes to noteText, because focus has moved there, so noteText_KeyUp_1 calls EditNote on the newly loaded note; any key release in the text box does that already, so nothing new is introduced. Pressing Up on the first item of the list fires KeyUp without changing selection, which makes ShowSelectedNote save and reassign the same note; clicking an already selected note does the same today, so this is no new risk. SelectFirstNoteEvent keeps its own logic untouched, because it intentionally does not save before selecting and runs through the dispatcher.

The subscriptions are to the window's own PreviewKeyDown and to a child control's KeyUp, so unlike the static EventManager events they cannot keep a closed window alive, and no unsubscription in OnClosing or OnClosed is needed. The class summary gets a sentence about the keyboard support so the next reader knows where it is handled.

A test, probably a UI automation one, should pin down that Down in the list changes the text box content and the view model's SelectedNote, that Ctrl+PageDown at the last index leaves everything unchanged, that Ctrl+PageUp with nothing selected picks the last note, that Delete in the list removes the same note the menu would, and that Delete inside noteText only edits text.

@@ -16,7 +16,10 @@
 namespace Sytanex.TORTEDOR.Desktop.Windows
 {
     /// <summary>
-    /// Holds the groups of NoteEntityInfo
+    /// Holds the groups of NoteEntityInfo.
+    /// Notes can be browsed with the keyboard: the navigation keys in the list show the selected
+    /// note, Ctrl+PageDown and Ctrl+PageUp step to the next or previous note and Delete in the
+    /// list deletes the selected note.
     /// </summary>
     public partial class NotesList: Window
     {
@@ -67,6 +70,10 @@
             Entities.Add(new NoteEntityInfo(id, noteType));
             // Unsubscribed in OnClosing, so a closed window no longer reacts to this event.
             EventManager.SelectFirstNoteEvent += new System.EventHandler(this.SelectFirstNoteEvent);
+
+            // Keyboard navigation goes through the same save-then-show path as a mouse click.
+            this.PreviewKeyDown += this.NotesList_PreviewKeyDown;
+            this.NotesListView.KeyUp += this.NotesListView_KeyUp;
         }
 
         private void EventManager_ChangeFontSizeEvent(object obj, ChangeFontSizeEventArg args)
@@ -180,6 +187,15 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         private void NotesListView_MouseUp_1(object sender, MouseButtonEventArgs e)
         {
+            this.ShowSelectedNote(true);
+        }
+
+        /// <summary>
+        /// Saves the note being edited and shows the note selected in the list view.
+        /// </summary>
+        /// <param name="focusText">if set to <c>true</c> the note text gets the focus with the caret at its end.</param>
+        private void ShowSelectedNote(bool focusText)
+        {
             var listBoxItem = this.NotesListView.SelectedItem as NoteListListViewItem;
             if (listBoxItem != null)
             {
@@ -188,10 +204,43 @@
                 this.notesListVM.SaveNote();
                 this.notesListVM.SelectedNote = listBoxItem;
                 this.notesListVM.SelectedNoteIndex = this.NotesListView.SelectedIndex;
-                this.noteText.Focus();
-                // Puts the caret at the end of the newly selected note's text.
-                this.noteText.CaretIndex = this.noteText.Text.Length;
-            }
+                if (focusText)
+                {
+                    this.noteText.Focus();
+                    // Puts the caret at the end of the newly selected note's text.
+                    this.noteText.CaretIndex = this.noteText.Text.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the note at the given offset from the current one and shows it.
+        /// </summary>
+        /// <param name="offset">1 for the next note, -1 for the previous one.</param>
+        private void MoveSelection(int offset)
+        {
+            var count = this.NotesListView.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            var index = this.NotesListView.SelectedIndex + offset;
+            if (this.NotesListView.SelectedIndex < 0)
+            {
+                // With nothing selected, "next" starts at the first note and "previous" at the last.
+                index = offset > 0 ? 0 : count - 1;
+            }
+
+            // The selection stops at both ends of the list instead of wrapping around.
+            if (index < 0 || index >= count)
+            {
+                return;
+            }
+
+            this.NotesListView.SelectedIndex = index;
+            this.NotesListView.ScrollIntoView(this.NotesListView.SelectedItem);
+            this.ShowSelectedNote(true);
         }
 
         /// <summary>
@@ -229,6 +278,14 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void DeleteMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            this.DeleteSelectedNote();
+        }
+
+        /// <summary>
+        /// Deletes the note selected in the list view.
+        /// </summary>
+        private void DeleteSelectedNote()
+        {
             var selectedNote = this.NotesListView.SelectedItem as NoteListListViewItem;
             // selectedNote is null when nothing is selected or the item is not a
             // NoteListListViewItem.
@@ -255,5 +312,56 @@
         {
             this.notesListVM.EditNote();
         }
+
+        /// <summary>
+        /// Handles Ctrl+PageDown and Ctrl+PageUp anywhere in the window to step between notes.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void NotesList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl with the arrow keys is left to the note text, which uses it to move the caret.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    e.Handled = true;
+                    this.MoveSelection(1);
+                    break;
+                case Key.PageUp:
+                    e.Handled = true;
+                    this.MoveSelection(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyUp event of the NotesListView control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void NotesListView_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    // The list view has already moved its selection; the focus stays in the list
+                    // so that the user can keep navigating.
+                    this.ShowSelectedNote(false);
+                    break;
+                case Key.Delete:
+                    this.DeleteSelectedNote();
+                    break;
+            }
+        }
     }
 }
